Looking up a device by serial should always reflect what is actually connected. Today a device that has been unplugged, or whose connection has been set up again, can still be found by serial. Its last inputs keep being reported as live and outputs go to an object nobody services. Lookups can also fail while the serial lookup data is being refreshed, and an unlucky moment during identification can leave a connected device permanently unreachable. Once a device is gone, getters should give null, its controller list should be empty and setters should do nothing. Connected devices must stay reachable throughout.

There are two dictionaries to keep in agreement: devices, keyed by connection, and devicesBySerial, which every address-based getter and setter uses. UpdateMethod removes the connection from the first and then notifies Hal, but leaves the second alone. The comment there admits as much: the old entries stay until process() next rebuilds the index. The trouble is that process() only rebuilds when some device in devices has its changed flag set, and a removal sets no flag on anyone. If nothing else gets identified afterwards, the stale entry stays for good.

Take a device with serial 4660 whose input at port 0x0203 is on when its connection is removed. Under the present lines devicesBySerial still contains "4660", so getInput hands the call to the old DeviceInfo, which probably still answers true from its last report. Nothing will ever correct that value. With the index rebuilt during the removal, the lookup finds nothing and getInput returns null, which is already the answer for a serial that is unknown.

The setters have the same problem in the other direction. setOutput and setPowerEnable find the orphaned object and call it, but process() only walks devices.Values, so anything the orphan queues is probably never sent and simply accumulates. Once the entry is gone, these methods fall through and do nothing, as they already do for an unknown serial.

ConnectPciture has a smaller version of this. When a connection that is already present arrives again, its DeviceInfo is replaced in devices while the index still points at the previous one. That lasts until the new object is identified and process() rebuilds. I want the index to drop the old object at the moment it is replaced, so I check whether the connection was present before assigning and rebuild only in that case. An ordinary first connection has no serial yet and gives no reason to touch the index.

The second weakness is locking. process() takes lock(devicesBySerial) around Clear and the refill, but none of the readers take that lock, so it protects nothing. Each reader calls ContainsKey and then uses the indexer as two separate steps. If the Clear lands between them, the indexer throws KeyNotFoundException; if it lands before them, a connected device briefly looks unknown and a setOutput is silently lost. Reading a Dictionary while another thread writes it is also unsupported in general. Whether Hal really calls the getters from a different thread than process() has to be checked, but the existing lock suggests that somebody expected it.

I put the lookup into one private method, FindDevice, which does a single TryGetValue under lock(devicesBySerial) and returns the device or null. Every getter and setter then works on the reference it got back, so there is no second lookup that can go wrong. The lock is released before the device method runs, which keeps it short and means no device call happens inside it. A null serial still throws from the dictionary as it does with ContainsKey.

An obvious alternative is to have readers take lock(devices), since that one already guards the connection list. I don't want that: process() holds it while it flushes every queued packet to the hardware, so a simple getInput could wait behind device writes. Keeping the narrower lock avoids that. The nesting order stays the same everywhere too: RebuildSerialIndex is called with lock(devices) held and takes lock(devicesBySerial) inside it, while FindDevice takes only the inner one, so these two locks cannot deadlock against each other.

For the removal I could just delete the key for the departing device's serial, but a full rebuild is safer. If a device comes back on a new connection before the old connection is reported gone, two DeviceInfo objects share serial 4660 for a moment. Deleting the key when the old one leaves could remove the entry that points at the new one. Rebuilding from the remaining devices finds the survivor whichever object the index held before. The list is small and disconnects are rare, so the cost is irrelevant.

RebuildSerialIndex deliberately leaves the changed flags alone. If a removal cleared the flag of another device that had only just been identified, process() would lose its reason to announce that device. UpdateMethod does notify Hal itself, but the replacement path in ConnectPciture does not, so clearing flags there could swallow a notification. Only process() clears them, directly before it rebuilds and notifies. An early rebuild may therefore index a freshly identified device slightly sooner than process() would, which does no harm.

The flag itself has an ordering problem in ReadCallback. It is raised before serial is assigned. If process() runs between those two statements, it sees changed, clears it, finds no serial and skips the device. The callback then assigns 4660, but from that moment serial.HasValue is true, so no later info reply raises the flag again. The device is connected and identified yet never found by serial unless some other device triggers a rebuild.

So I remember whether this is the first serial, assign serial and hardwareEntry, and only then raise changed. process() clears the flags before RebuildSerialIndex reads the serials. If the flag goes up before the clearing, the serial is already there for the rebuild; if it goes up after, it survives until the next pass. Raising it after hardwareEntry also means that the refresh process() sends to Hal no longer goes out for a device whose entry is still missing. I make the field volatile because the callback and process() don't share a lock around it, and the order of those writes is exactly what matters.

Callers will see a few differences. After a disconnect, the input, analog and encoder getters give null instead of the last known value, and CloneStream gives an empty array instead of the old controller list. DirectoryCollection assigns the CloneStream result to an IEnumerable<int>, and an empty array is already a possible result there for a serial that isn't indexed. UpdateMethod still notifies Hal in every case, even for a connection it doesn't know, but now the index is correct by the time Hal reacts.

Some comments need to follow: the file header, the description of devicesBySerial, the description of changed and the remarks in both connection handlers all describe process() as the only place that refreshes the index. I bring them in line with the new rules, because the old wording would lead the next reader back to the same assumption.

A test should pin down four things. After removing a device identified as 4660, getInput for it is null and CloneStream("4660") is empty without a further process() call. With two connections reporting the same serial, removing either one leaves the other reachable. Replacing a connection makes the old object unreachable until the new one is identified and indexed. Finally, lookups for a connected device running in a loop against repeated rebuilds should neither throw nor come back empty. The identification race is hard to provoke on demand, so that part mostly rests on reading the order of the assignments.

@@ -3,7 +3,8 @@
  * hardware driver with a single shared instance. Each connection gets a DeviceInfo that reads
  * reports in the background and queues output packets; nothing is written to a device until
  * process() flushes its queue. A device is found by serial only after its info reply has set the
- * serial and process() has rebuilt devicesBySerial. setMapping stores the element mapping that
+ * serial and devicesBySerial has been rebuilt, and no longer once its connection has been removed
+ * or replaced. setMapping stores the element mapping that
  * process() turns into per-device display maps, and that DeviceInfo uses to spot encoder inputs.
  * Addresses pack the controller in the high byte of port and the index in the low byte, so port
  * 0x0503 is controller 5, index 3.
@@ -27,8 +28,10 @@
         /// </summary>
         private Dictionary<ContextDictionary.TemplateConverter, DeviceInfo> devices = new Dictionary<ContextDictionary.TemplateConverter, DeviceInfo>();
         /// <summary>
-        /// Index from the decimal serial string to its device, used by every address-based getter
-        /// and setter; process() rebuilds it only when some device has its changed flag set.
+        /// Index from the decimal serial string to its device, read through FindDevice by every
+        /// address-based getter and setter. It is rebuilt by process() when some device has its
+        /// changed flag set, and whenever a connection is removed or replaced; all access is under
+        /// lock(devicesBySerial).
         /// </summary>
         private Dictionary<string, DeviceInfo> devicesBySerial = new Dictionary<string, DeviceInfo>();
         #endregion
@@ -80,26 +83,60 @@
         /// serial is not in the index.
         /// </summary>
         internal System.Collections.Generic.IEnumerable<int> CloneStream(string serial) {
-            if (devicesBySerial.ContainsKey(serial)) {
-                return devicesBySerial[serial].controllers;
+            DeviceInfo device = FindDevice(serial);
+            if (device != null) {
+                return device.controllers;
             }
             return new int[0];
+        }
+
+        /// <summary>
+        /// Returns the indexed device with the given serial, or null. The lock is released before
+        /// the device is used, so callers never hold it during a device call.
+        /// </summary>
+        private DeviceInfo FindDevice(string serial) {
+            lock (devicesBySerial) {
+                DeviceInfo device;
+                return devicesBySerial.TryGetValue(serial, out device) ? device : null;
+            }
+        }
+
+        /// <summary>
+        /// Fills devicesBySerial from the current connections; must be called under lock(devices).
+        /// The changed flags are left alone, so process() still announces new devices.
+        /// </summary>
+        private void RebuildSerialIndex() {
+            lock (devicesBySerial) {
+                devicesBySerial.Clear();
+                foreach (DeviceInfo device in devices.Values) {
+                    if (device.serial.HasValue) {
+                        devicesBySerial[device.serial.Value.ToString()] = device;
+                    }
+                }
+            }
         }
 
         public void ConnectPciture(ContextDictionary.TemplateConverter connection) {
             lock (devices) {
                 // Replaces any existing entry for the same connection; the new DeviceInfo starts
                 // reading and queues an info request, but it has no serial and is not indexed
-                // until its reply arrives and process() runs.
+                // until its reply arrives and the index is next rebuilt.
+                bool replaced = devices.ContainsKey(connection);
                 devices[connection] = new DeviceInfo(connection);
+                if (replaced) {
+                    // The previous DeviceInfo must not be found by serial any more.
+                    RebuildSerialIndex();
+                }
             }
         }
 
         public void UpdateMethod(ContextDictionary.TemplateConverter connection) {
             lock (devices) {
-                // Only the connection dictionary changes here; devicesBySerial keeps its old
-                // entries until process() next rebuilds it.
-                devices.Remove(connection);
+                // The whole index is rebuilt instead of dropping one key, because another
+                // connection may already have reported the same serial.
+                if (devices.Remove(connection)) {
+                    RebuildSerialIndex();
+                }
             }
             Hal.instance.notifyHardwareChanged();
         }
@@ -177,31 +214,35 @@
         }
 
         public bool? getInput(HardwareAddress address) {
-            // Returns null when the serial is unknown or not yet indexed; the same holds for the
-            // analog and encoder getters below.
-            if (devicesBySerial.ContainsKey(address.serial)) {
-                return devicesBySerial[address.serial].GetInput(address);
+            // Returns null when the serial is unknown, not yet indexed or no longer connected; the
+            // same holds for the analog and encoder getters below.
+            DeviceInfo device = FindDevice(address.serial);
+            if (device != null) {
+                return device.GetInput(address);
             }
             return null;
         }
 
         public int? getAnalogInput(HardwareAddress address) {
-            if (devicesBySerial.ContainsKey(address.serial)) {
-                return devicesBySerial[address.serial].GetAnalogInput(address);
+            DeviceInfo device = FindDevice(address.serial);
+            if (device != null) {
+                return device.GetAnalogInput(address);
             }
             return null;
         }
 
         public int? getAnalogInput(HardwareAddress address, int min, int max) {
-            if (devicesBySerial.ContainsKey(address.serial)) {
-                return devicesBySerial[address.serial].GetAnalogInput(address);
+            DeviceInfo device = FindDevice(address.serial);
+            if (device != null) {
+                return device.GetAnalogInput(address);
             }
             return null;
         }
 
         public int? getEncoder(HardwareAddress address) {
-            if (devicesBySerial.ContainsKey(address.serial)) {
-                return devicesBySerial[address.serial].GetEncoder(address);
+            DeviceInfo device = FindDevice(address.serial);
+            if (device != null) {
+                return device.GetEncoder(address);
             }
             return null;
         }
@@ -214,20 +255,22 @@
         }
 
         public void setOutput(HardwareAddress address, bool value) {
-            if (devicesBySerial.ContainsKey(address.serial)) {
-                devicesBySerial[address.serial].SetOutput(address, value);
+            DeviceInfo device = FindDevice(address.serial);
+            if (device != null) {
+                device.SetOutput(address, value);
             }
         }
 
         public void setOutput(HardwareAddress address, double value) {
-            if (devicesBySerial.ContainsKey(address.serial)) {
+            DeviceInfo device = FindDevice(address.serial);
+            if (device != null) {
                 // Controllers 15 to 19 go to SetDisplay and all others to SetValue; port 0x1003 is
                 // controller 16 and goes to the display path.
                 int controller = address.port >> 8;
                 if (controller >= 15 && controller <= 19) {
-                    devicesBySerial[address.serial].SetDisplay(address, value, internalOutputs != null && internalOutputs.Contains(address));
+                    device.SetDisplay(address, value, internalOutputs != null && internalOutputs.Contains(address));
                 } else {
-                    devicesBySerial[address.serial].SetValue(address, value);
+                    device.SetValue(address, value);
                 }
             }
         }
@@ -262,8 +305,9 @@
         public void setDimMode(bool mode) { }
 
         public void setPowerEnable(HardwareAddress address, bool power, bool backLight) {
-            if (devicesBySerial.ContainsKey(address.serial)) {
-                devicesBySerial[address.serial].SetPower(address, power);
+            DeviceInfo device = FindDevice(address.serial);
+            if (device != null) {
+                device.SetPower(address, power);
             }
         }
 
@@ -283,22 +327,14 @@
                 foreach (DeviceInfo device in devices.Values.Where((d) => d.displayMap == null && d.serial.HasValue)) {
                     device.SetDisplayMap(GetDisplayMap(device.serial.Value.ToString()));
                 }
-                // The serial index is rebuilt only when a device has just received its first
-                // serial; the changed flags are cleared during the rebuild and Hal is told to
-                // refresh.
+                // The serial index is rebuilt here only when a device has just received its first
+                // serial, and Hal is told to refresh. The flags are cleared before the serials are
+                // read, so a device identified in the meantime is handled on the next pass.
                 if (devices.Values.Any((d) => d.changed)) {
-                    lock(devicesBySerial) {
-                        devicesBySerial.Clear();
-                        foreach(DeviceInfo di in devices.Values) {
-                            di.changed = false;
-                            if (di.serial.HasValue) {
-                                // On a nullable int that has a value, ToString gives the same text
-                                // as serial.Value.ToString(), so the keys match the lookups
-                                // elsewhere.
-                                devicesBySerial[di.serial.ToString()] = di;
-                            }
-                        }
-                    }
+                    foreach (DeviceInfo di in devices.Values) {
+                        di.changed = false;
+                    }
+                    RebuildSerialIndex();
                     Hal.instance.notifyHardwareChanged();
                 }
                 // Flushes every queued packet on this calling thread, including info and state
@@ -378,10 +414,11 @@
             internal int? serial;
 
             /// <summary>
-            /// Set when the serial is first assigned and cleared by process() once the serial index
-            /// is rebuilt.
-            /// </summary>
-            internal bool changed;
+            /// Set by the read callback after the first serial and hardwareEntry are assigned, and
+            /// cleared by process() just before it rebuilds the serial index. Volatile because the
+            /// two share no lock and the order of these writes matters.
+            /// </summary>
+            internal volatile bool changed;
 
             // controller to input mapping
             private System.Collections.Generic.Dictionary<int, bool[]> inputStates = new System.Collections.Generic.Dictionary<int, bool[]>();
@@ -472,14 +509,18 @@
                         }
 
 
-                        if (!serial.HasValue) {
-                            changed = true;
-                        }
+                        bool firstSerial = !serial.HasValue;
                         // The serial is little-endian in bytes 13 and 14; 0x34 and 0x12 give
                         // 0x1234, which is 4660.
                         serial = readBuffer[14] << 8 | readBuffer[13];
 
                         hardwareEntry = new HardwareEntry(Name, DeviceType.MCDU, serial.Value.ToString(), 1, 1, true, false, true, 0, 32);
+
+                        // Raised last, so process() cannot clear the flag before there is a serial
+                        // to index.
+                        if (firstSerial) {
+                            changed = true;
+                        }
 
                         // Queues a state request so the input arrays are filled once the device is
                         // known.
